On the map screen, the Home button goes dead while a cop's detail window has focus, and going back does nothing there. Going back should close that window and leave any briefing behind it open, without letting players slip out of a briefing tutorial.

GoBack knows two windows: it closes the shop if the shop has focus and the briefing if the briefing has focus. With a cop detail window in front, neither test passes, so the call falls through silently. Update agrees with that, since HomeButton.interactable is true only when a briefing is open and focused. Yet the comment on the button activators says they follow cop details first, then the briefing, then the shop, so the Home control is already tied to a window it cannot act on.

The shop button already has the condition I need: cop details open, focused, and BriefingScreen.Instance.DoingTutorials false. I give that condition one private property and use it for the shop button, the Home button and GoBack, so the button's state and the action behind it cannot drift apart. Enabling the button alone would leave a live control that does nothing, and changing only GoBack would leave the button greyed out.

The order inside GoBack matters. Closing the cop details may hand focus back to the briefing at once, and the briefing test further down would then close that as well. So I test the cop details first and return after closing them, which makes one press close one window. The dragging check stays ahead of everything, and the shop and briefing branches keep their conditions. Whether the detail window's Close does all that its own close control does still has to be checked.

Take a briefing with cop details focused on top and no tutorial running: today HomeButton.interactable is false and GoBack closes nothing; afterwards it is true, the first call closes the details and a second, once the briefing has focus, closes the briefing. With DoingTutorials true, the button stays disabled and GoBack leaves the details open. A test should pin both cases, plus a call while dragging, which must still close nothing. The known outside callers load the map, set its ambient volume or call ShowShop, so none of them depends on this.

@@ -168,12 +168,27 @@
     }
 
     /// <summary>
-    /// Closes the shop or briefing window only when it holds focus; ignored while dragging.
+    /// True while a cop detail window has focus outside a briefing tutorial.
+    /// </summary>
+    private bool CopDetailsInteractable
+    {
+        get { return CopDetailedInfoWindow.AnyIsOpen && CopDetailedInfoWindow.Instance.HasFocus && !BriefingScreen.Instance.DoingTutorials; }
+    }
+
+    /// <summary>
+    /// Closes the cop detail, shop or briefing window only when it holds focus; ignored while
+    /// dragging. Cop details also stay open during a briefing tutorial.
     /// </summary>
     public void GoBack()
     {
         if (DragDropManager.IsDragging)
         {
+            return;
+        }
+        // Returns so that a briefing regaining focus behind the cop details is not closed as well.
+        if (CopDetailsInteractable)
+        {
+            CopDetailedInfoWindow.Instance.Close();
             return;
         }
         if (ShopWindow.AnyIsOpen && ShopWindow.Instance.HasFocus)
@@ -551,14 +566,15 @@
         }
 
         SetStreetCred(GameManager.State.StreetCred);
-        // Home is usable only while a briefing has focus. Shop is usable only while no shop is
+        // Home is usable only while a briefing has focus, or a cop detail window has focus outside
+        // a briefing tutorial. Shop is usable only while no shop is
         // open and the map, a briefing or a cop detail window has focus outside a briefing
         // tutorial.
-        HomeButton.interactable = BriefingScreen.AnyIsOpen && BriefingScreen.Instance.HasFocus;
+        HomeButton.interactable = (BriefingScreen.AnyIsOpen && BriefingScreen.Instance.HasFocus) || CopDetailsInteractable;
         ShopButton.interactable = !ShopWindow.AnyIsOpen
                                 && (HasFocus
                                 || (BriefingScreen.AnyIsOpen && BriefingScreen.Instance.HasFocus && !BriefingScreen.Instance.DoingTutorials)
-                                || (CopDetailedInfoWindow.AnyIsOpen && CopDetailedInfoWindow.Instance.HasFocus && !BriefingScreen.Instance.DoingTutorials));
+                                || CopDetailsInteractable);
 
         // The button activators follow the open window in this order: cop details, then briefing,
         // then shop (Home only), otherwise none.
